An unrecognized record is supposed to pass through unchanged, but its length and its bytes can disagree. Read through a BinaryReader, a data length of 0x8000 or more fails outright and a code in that range comes back negative. If the stream delivers fewer bytes than asked, the rest silently stay zero. Setting a new length afterwards leaves the held bytes at their old size. Codes and lengths should read as unsigned, the data should arrive whole or fail with an end-of-stream error, and the held bytes should follow a changed length, cut or zero-filled at the end.

This record exists to carry something the program does not understand, so it has no chance to notice when its own contents are wrong. All it has is a code, a length and a block of bytes. If the length and the block disagree, or the code is altered on the way in, nothing later can repair that. I therefore want those three values to be right when they are read and to stay in agreement afterwards.

The first cause is in the constructor that takes a BinaryReader. It reads both header fields with ReadInt16, which is signed, and both go into wider integers. A length field holding 0x9000 means 36864 bytes but arrives as -28672, and allocating an array of that size throws an OverflowException. A length of 0x0010 gives 16 either way, which is why ordinary records hide the problem.

The code field has the same fault with a quieter result. A record whose code is 0x8001 is stored today as -32767. No exception follows, but anything that compares the code with a positive constant, or prints it, gets the wrong answer. With ReadUInt16 the same two bytes give 32769. Codes below 0x8000 are the same under both readings, so only the upper half of the range changes.

The second cause is the single call to BaseStream.Read, whose return value is ignored. Stream.Read may deliver fewer bytes than requested even when more are on the way. Suppose the header announces 20 bytes and the stream hands over 12 on the first call. Today the array has 12 real bytes and 8 zeros, iLength is 20, and the stream stands 8 bytes short of the next record header. The next read then takes leftover data for a header. Repeating the read until the block is full gives all 20 bytes and leaves the position where it belongs.

That leaves the case where the stream really ends early. With 12 bytes left out of 20, the present code again returns a record padded with zeros and claims a length of 20. I considered keeping that, and I also considered lowering the length to 12. Padding invents data, and a lowered length hides that the input is damaged. ReadInt16 and ReadUInt16 already throw EndOfStreamException when the header is cut short, so I treat a body that is cut short in the same way. The message gives the number of bytes obtained and the number expected.

This is a visible difference for damaged input: a stream that used to produce a padded record now produces an exception. I accept that, because the alternative is a record that looks sound and is not. The record factory constructs these records from a reader and an out int, so that call keeps its shape and still gets the data length without the 4 header bytes. Whether the code above the factory turns the exception into a friendlier message still has to be checked.

I could replace the loop with reader.ReadBytes, which also repeats its reads. It returns a shorter array at the end of the stream, though, so I would still need a length check and a throw. Reading from BaseStream also keeps the access path the constructor uses now. A small private helper that either fills the block or throws keeps the constructor easy to read.

The third cause is SetLength, which only assigns m_iLength. Take a record holding 6 data bytes and call SetLength with 4: the data size is now reported as 4 while the buffer still has 6 bytes. Call it with 8 and the record promises 8 bytes while holding 6. A writer probably takes the size from one and the bytes from the other, and then either trailing bytes spill over or the block comes up short.

So SetLength has to bring the held bytes along. With 4 the first four bytes remain, and with 8 the six bytes remain and two zeros follow. There are two buffers, m_data and m_recordData, and both need this, because adjusting one alone would only move the disagreement. A buffer that is null stays null: setting the length before any data has arrived is a reasonable order of work, and I do not want to create a block of zeros at that point.

A negative size needs a decision too. SetLength accepts one today, and some caller may use it to mean that the length is not known yet. No array can have that size, so I store the value and leave the buffers alone, which keeps the call from starting to throw. When the size already equals a buffer's length, the same array is kept. Otherwise a new array is made and the old one is not modified, so another record that happens to refer to it is not disturbed. Array.Resize would do similar work, but it needs a ref to a field, and a plain helper that returns an array does not depend on how the two members are declared.

The other option would be to leave SetLength as it is and compute the data size from the buffer. I do not want that, because a record may have a length before it has bytes, and the stored length is what this record documents as its data size. Keeping the length as the authority and making the bytes follow it fits the existing design better.

Several comments need attention with this. GetLength and SetLength both speak of the size of all the record, yet the reader constructor stores the data length without its header there. I correct those, say in the constructor's comment that the fields are unsigned and that a cut-off stream throws, and state the same rule in the introduction to the class. One thing to check elsewhere is how the code is written back out: a plain cast to 16 bits gives the same two bytes for 32769 as for -32767, but a range-checked conversion to a signed short would reject the new value.

Tests should pin down a header with code 0x8001 and length 0x9000 followed by 36864 bytes, expecting 32769, 36864 and identical content. A stream that returns a few bytes per call should give the full block and end at the next header, and one that stops at 12 of 20 bytes should throw EndOfStreamException. A zero-length record should still work and hold an empty array. For SetLength I want shrinking from 6 to 4, growing to 8 with zeros at the end, an unchanged size, a negative size, and a call on a record without data.

@@ -1,6 +1,8 @@
 /*
  * Carries a BIFF record of unrecognized type as an opaque byte block, keeping its code and length
  * so it can pass through unchanged. Its data size is the stored length, whatever the version.
+ * In the stream the code and the length are unsigned 16-bit values. When the length is changed
+ * later, the bytes already held are brought to the new size.
  */
 using System;
 using System.IO;
@@ -35,16 +37,16 @@
     }
 
     /// <summary>
-    /// Reads a 2-byte code and a 2-byte length, then that many data bytes; iLength returns the data
-    /// length without the 4 header bytes.
+    /// Reads a 2-byte code and a 2-byte length, both unsigned, then that many data bytes; iLength
+    /// returns the data length without the 4 header bytes. Throws EndOfStreamException when the
+    /// stream ends inside the record.
     /// </summary>
     public UnknownRecord( BinaryReader reader, out int iLength )
     {
-        m_iCode = reader.ReadInt16(); // read record identificator
-        m_iLength = reader.ReadInt16(); // read data length
+        m_iCode = reader.ReadUInt16(); // read record identificator
+        m_iLength = reader.ReadUInt16(); // read data length
 
-        m_data = new byte[m_iLength];
-        reader.BaseStream.Read( m_data, 0, m_iLength );
+        m_data = ReadRecordBytes( reader.BaseStream, m_iLength );
         iLength = m_iLength;
     }
 
@@ -53,6 +55,31 @@
     {
     }
 
+
+    /// <summary>
+    /// Reads exactly iCount bytes from the current position. A single Read may return fewer bytes
+    /// than asked for, so it is repeated until the block is full.
+    /// </summary>
+    private static byte[] ReadRecordBytes( Stream stream, int iCount )
+    {
+        byte[] data = new byte[iCount];
+        int iRead = 0;
+
+        while (iRead < iCount)
+        {
+            int iPart = stream.Read( data, iRead, iCount - iRead );
+
+            if (iPart <= 0)
+            {
+                throw new EndOfStreamException(
+                    "Stream ended after " + iRead + " of " + iCount + " record data bytes." );
+            }
+
+            iRead += iPart;
+        }
+
+        return data;
+    }
 
     public override bool NeedsDataArray()
     {
@@ -70,7 +97,7 @@
     }
 
     /// <summary>
-    /// Gets size of all record.
+    /// Gets size of the record data, without the 4 header bytes.
     /// </summary>
     public int GetLength()
     {
@@ -78,11 +105,28 @@
     }
 
     /// <summary>
-    /// Sets size of all record.
+    /// Sets size of the record data, without the 4 header bytes. Bytes already held are brought to
+    /// the same size: cut at the end when it shrinks, filled up with zeros when it grows. A negative
+    /// size is only stored, because no buffer can have it.
     /// </summary>
     public void SetLength( int iSize )
     {
         m_iLength = iSize;
+
+        if (iSize < 0)
+        {
+            return;
+        }
+
+        if (m_data != null)
+        {
+            m_data = ResizeBytes( m_data, iSize );
+        }
+
+        if (m_recordData != null)
+        {
+            m_recordData = ResizeBytes( m_recordData, iSize );
+        }
     }
 
 
@@ -101,11 +145,29 @@
     }
 
     /// <summary>
-    /// Gets size of the record data.
+    /// Gets size of the record data, without the 4 header bytes. It is the stored length for every
+    /// version.
     /// </summary>
     public override int GetDataSize( ExcelVersion version )
     {
         return m_iLength;
+    }
+
+    /// <summary>
+    /// Returns the bytes of source in a buffer of iSize bytes. The source array itself is never
+    /// modified; it is returned as it is when it already has the right size.
+    /// </summary>
+    private static byte[] ResizeBytes( byte[] source, int iSize )
+    {
+        if (source.Length == iSize)
+        {
+            return source;
+        }
+
+        int iCopy = source.Length < iSize ? source.Length : iSize;
+        byte[] result = new byte[iSize];
+        Array.Copy( source, 0, result, 0, iCopy );
+        return result;
     }
 
     #region ICloneable Members
